The recent-projects tests check less than their comments claim. The first test says a missing project file is "kept in the list", but nothing asserts it. It keeps a reference to the old link and clicks that, so the test would still pass if the entry had been dropped. Re-opening a listed project is never checked for moving to the top without a duplicate. Removals and clears are never checked after a restart. These promises should be pinned down, and each test should not repeat the right-click and clear plumbing.

The first recent-projects test clears the list and creates two projects through `ProjectManager.OpenProject(path, true)`. It closes the window and starts a new one, then checks that the links read second, then first. Next it removes the top link through a faked right click and `TSMI_RemoveFromList`. It moves the remaining project file away, clicks its link, moves the file back and clicks again. Finally it clears the list. Each step is sound, but several claims in its comments go unasserted.

The clearest gap is the missing-file step. The comment says the missing file "is reported in the navigator's state and kept in the list". The test asserts only the state text. It then clicks the same `LinkLabel` object it took before the failure. `RecentProjectLink_Click` almost certainly reads the path from the link's `Tag`, so it would open the project even if the page had dropped the entry and rebuilt its panel. The promise that the entry stays listed is never tested. Two assertions after the failed click fix that. One checks the links still read `{ first }`. The other checks `ProjectManager.GetRecentProjectPaths()` still returns `{ first }`.

Take the present lines with one project left in the list, and suppose a faulty app forgets a path when its file is missing. The state reads `FileNotExistsException`, which passes. The file comes back and the held link opens it, which passes. The clear leaves an empty list, which passes. The whole test is green. With the new assertions, the faulty app fails right after the failed click, because the links would be empty instead of `{ first }`.

The second gap is in the test's own name, "OpenedGoOnTop". Order is only ever checked for brand-new projects, where newest-first is trivial. A project opened again from its link should move to the top, and it should not appear twice. In the existing test, re-opening `first` when it is the only entry could leave a duplicate behind, and the final clear would hide it. I add a check right after `WaitForProject(main, first)` that the stored list is still exactly `{ first }`.

That single-entry case cannot show movement, so I write a second test with three projects: first, second and third. After they are created, the stored list should read `{ third, second, first }`. After a restart, the links should read the same. Clicking the bottom link, index 2, re-opens `first`. The stored list should then read `{ first, third, second }`, with `first` moved up and no fourth entry. A list that only appends would give `{ third, second, first, first }`. A list that keeps the old slot would give `{ third, second, first }`. Both fail.

I check the stored list there rather than the links. Once the project opens, the navigator shows the project page, and I would rather not rely on the main page's panel refreshing while it is hidden. Instead the next window start must show `{ first, third, second }` as links, which covers both the stored order and how the page reads it.

The same test then covers what the first test skips for a list of several entries. I delete `third`, which sits at index 1, and click its link. The state must report `FileNotExistsException` and all three links must still be there. Removing it through the context menu leaves `{ first, second }`, both in the links and in the stored list. The first test only ever removes from a two-entry list and then works on the survivor. Here the removed entry sits in the middle, so a removal that took the wrong index or kept the old order would show.

Persistence of removal and clearing is also unchecked today. The existing test clears at the very end and checks the empty list only in the same window. In the new test, a fresh window must still show `{ first, second }` after the removal. After a clear, one more fresh window must show no links at all. The first test already relies on the list outliving the window for additions, so the same holds for the other two operations.

Repeating the right-click message and the clear call in two tests would copy about a dozen lines of reflection. I move three pieces into private helpers next to `RecentLinks`. `RecentPaths` turns the links into their `Tag` strings, so order checks read as plain string arrays instead of `Select(x => x.Tag)`. `ClearRecentProjects` finds the `MainPage` and invokes `LL_ClearRecentProjects_LinkClicked`. It then asserts that both the links and the stored paths are empty. `RemoveFromList` takes a link, sends the 0x007B message to its `WndProc` at the screen point of (2, 2) inside it, and clicks `TSMI_RemoveFromList` on its `ContextMenuStrip`.

The packing comment about (300, 200) becoming 0x00C8012C moves into that helper unchanged, since it still describes the lines next to it.

Using `ClearRecentProjects` at the start of the first test tightens it a little. Before, only the links were checked empty after the clear; now the stored list is too. At the end of the test the helper makes exactly the same two checks the test made before. Nothing is loosened, and the earlier `{ second, first }` link check now goes through `RecentPaths`, with the same values.

Because `RemoveFromList` now owns the right-click code, the local `link` in the first test is no longer declared there. Its later use becomes a declaration at the point where the test takes the link for the missing-file step. The test keeps clicking that same held link twice. That is deliberate: it still shows the same link opens the file once it is back, and the new assertions cover whether the list kept it.

For `RecentPaths`, casting `Tag` to `string` is safe. The existing comparison of string arrays against `Tag` values only passes when the tags are strings equal to the paths.

The project files in the new test come from `TestLibrary.TempDirectory()`, as in the first test, so deleting `third` touches nothing shared. Each window is closed inside its `using` block, matching how the first test hands the list from one start to the next. The new test also clears the list at its start, so entries left by another test cannot change the orders it checks. The culture and properties tests are untouched.

@@ -38,6 +38,30 @@
         private static LinkLabel[] RecentLinks(Navigator main) =>
             Find<Panel>(main, "BP_RecentProject").Controls.OfType<LinkLabel>().OrderBy(x => x.Top).ToArray();
 
+        // The project paths behind the recent links, top first.
+        private static string[] RecentPaths(Navigator main) => RecentLinks(main).Select(x => (string)x.Tag).ToArray();
+
+        // Clears the list as the main page's link does; both the links and the stored list are
+        // then empty.
+        private static void ClearRecentProjects(Navigator main)
+        {
+            Call(Gui.All(main).OfType<MainPage>().Single(), "LL_ClearRecentProjects_LinkClicked", null);
+            Assert.Empty(RecentLinks(main));
+            Assert.Empty(ProjectManager.GetRecentProjectPaths());
+        }
+
+        // Right click on the link, then Remove from list on its menu.
+        private static void RemoveFromList(LinkLabel link)
+        {
+            Point point = link.PointToScreen(new Point(2, 2));
+            // Sent straight to the link's WndProc in place of a right click at (2, 2) inside
+            // it. The screen point is packed as y << 16 | x: for (300, 200) this gives
+            // 0x00C8012C. The menu shown is the link's ContextMenuStrip.
+            Message message = Message.Create(link.Handle, 0x007B, link.Handle, (IntPtr)((point.Y << 16) | point.X));
+            typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(link, new object[] { message });
+            link.ContextMenuStrip.Items["TSMI_RemoveFromList"].PerformClick();
+        }
+
         private static void WaitForProject(Navigator main, string location) =>
             Gui.WaitFor(() => main.Controls.Find("TV_Tree", true).Any(x => x.Visible && ((Project)((TreeView)x).Nodes[0].Tag).ProjectLocation == location));
 
@@ -50,13 +74,14 @@
             {
                 // The list is cleared first, so entries from earlier runs do not change the order
                 // checked below.
-                Call(Gui.All(main).OfType<MainPage>().Single(), "LL_ClearRecentProjects_LinkClicked", null);
-                Assert.Empty(RecentLinks(main));
+                ClearRecentProjects(main);
                 // New project (after its file dialog), twice
                 ProjectManager.OpenProject(first, true);
                 WaitForProject(main, first);
                 ProjectManager.OpenProject(second, true);
                 WaitForProject(main, second);
+                // The stored list already has the last opened first.
+                Assert.Equal(new[] { second, first }, ProjectManager.GetRecentProjectPaths());
                 // The recent list outlives this window; the next start reads it.
                 main.Close();
             }
@@ -66,35 +91,94 @@
             {
                 MainPage page = Gui.All(main).OfType<MainPage>().Single();
                 // The last project opened comes first.
-                Assert.Equal(new[] { second, first }, RecentLinks(main).Select(x => x.Tag));
+                Assert.Equal(new[] { second, first }, RecentPaths(main));
                 // A link's text is the file name without its extension.
                 Assert.Equal("First", RecentLinks(main)[1].Text.Trim());
 
                 // right click on the second, Remove from list
-                LinkLabel link = RecentLinks(main)[0];
-                Point point = link.PointToScreen(new Point(2, 2));
-                // Sent straight to the link's WndProc in place of a right click at (2, 2) inside
-                // it. The screen point is packed as y << 16 | x: for (300, 200) this gives
-                // 0x00C8012C. The menu shown is the link's ContextMenuStrip.
-                Message message = Message.Create(link.Handle, 0x007B, link.Handle, (IntPtr)((point.Y << 16) | point.X));
-                typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(link, new object[] { message });
-                link.ContextMenuStrip.Items["TSMI_RemoveFromList"].PerformClick();
-                Assert.Equal(new[] { first }, RecentLinks(main).Select(x => x.Tag));
+                RemoveFromList(RecentLinks(main)[0]);
+                Assert.Equal(new[] { first }, RecentPaths(main));
                 // Removing the link also removes the path from the stored list.
                 Assert.Equal(new[] { first }, ProjectManager.GetRecentProjectPaths());
 
                 // a project file that is gone is reported, not opened
-                link = RecentLinks(main)[0];
+                LinkLabel link = RecentLinks(main)[0];
                 // A missing file is reported in the navigator's state and kept in the list. Once
                 // the file is back, the same link opens it.
                 File.Move(first, first + ".moved");
                 Call(page, "RecentProjectLink_Click", link);
                 Assert.Equal(ExceptionNames.FileNotExistsException, main.State.Text);
+                Assert.Equal(new[] { first }, RecentPaths(main));
+                Assert.Equal(new[] { first }, ProjectManager.GetRecentProjectPaths());
                 File.Move(first + ".moved", first);
                 Call(page, "RecentProjectLink_Click", link);
                 WaitForProject(main, first);
-
-                Call(page, "LL_ClearRecentProjects_LinkClicked", null);
+                // Opened again, it is still listed once.
+                Assert.Equal(new[] { first }, ProjectManager.GetRecentProjectPaths());
+
+                ClearRecentProjects(main);
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void RecentProjects_ReopenedGoesOnTopOnce_RemovedAndClearedStaySo()
+        {
+            string directory = TestLibrary.TempDirectory();
+            string first = Path.Combine(directory, "First.lsaproj"), second = Path.Combine(directory, "Second.lsaproj"), third = Path.Combine(directory, "Third.lsaproj");
+            using (Navigator main = StartMainWindow())
+            {
+                // Cleared first, so entries from earlier runs do not change the order checked below.
+                ClearRecentProjects(main);
+                ProjectManager.OpenProject(first, true);
+                WaitForProject(main, first);
+                ProjectManager.OpenProject(second, true);
+                WaitForProject(main, second);
+                ProjectManager.OpenProject(third, true);
+                WaitForProject(main, third);
+                Assert.Equal(new[] { third, second, first }, ProjectManager.GetRecentProjectPaths());
+                main.Close();
+            }
+
+            using (Navigator main = StartMainWindow())
+            {
+                MainPage page = Gui.All(main).OfType<MainPage>().Single();
+                Assert.Equal(new[] { third, second, first }, RecentPaths(main));
+                // The oldest, opened again from its link, goes on top and is not listed twice.
+                Call(page, "RecentProjectLink_Click", RecentLinks(main)[2]);
+                WaitForProject(main, first);
+                Assert.Equal(new[] { first, third, second }, ProjectManager.GetRecentProjectPaths());
+                main.Close();
+            }
+
+            using (Navigator main = StartMainWindow())
+            {
+                MainPage page = Gui.All(main).OfType<MainPage>().Single();
+                // the next start shows the new order
+                Assert.Equal(new[] { first, third, second }, RecentPaths(main));
+                // A missing project in the middle is reported and stays listed until it is
+                // removed from the list.
+                File.Delete(third);
+                Call(page, "RecentProjectLink_Click", RecentLinks(main)[1]);
+                Assert.Equal(ExceptionNames.FileNotExistsException, main.State.Text);
+                Assert.Equal(new[] { first, third, second }, RecentPaths(main));
+                RemoveFromList(RecentLinks(main)[1]);
+                Assert.Equal(new[] { first, second }, RecentPaths(main));
+                Assert.Equal(new[] { first, second }, ProjectManager.GetRecentProjectPaths());
+                main.Close();
+            }
+
+            using (Navigator main = StartMainWindow())
+            {
+                // The removal outlives the window.
+                Assert.Equal(new[] { first, second }, RecentPaths(main));
+                ClearRecentProjects(main);
+                main.Close();
+            }
+
+            using (Navigator main = StartMainWindow())
+            {
+                // So does the clear.
                 Assert.Empty(RecentLinks(main));
                 Assert.Empty(ProjectManager.GetRecentProjectPaths());
                 main.Close();
